The high score screen redoes the same formatting work on every frame even though the shown list only changes when the player switches maps. Each frame it looks up the current map's position, rebuilds and measures the title, and builds every visible row's texts from scratch: rank, score, guest-suffixed name, parsed hex colour and formatted date. This creates avoidable allocations and garbage while the screen is merely idle. Draw and per-frame input handling should only paint prepared values. Rebuilding should happen only when the map changes, and everything on screen should look exactly as it does now.

Draw runs every frame, and so does HandleInput, so anything in them that does not depend on the frame is wasted work. Right now Draw calls Array.IndexOf(Maps, chosenMap) to decide which arrows to show. It builds "Karte: " + chosenMap.Replace("map:", "") twice, once for MeasureString and once for DrawString. For each visible row it then allocates the rank string with (i + 1).ToString() + ".", the score with ToString(), and for guests a concatenated name with " (Gast)". It also parses the hex colour through GetColor and formats the timestamp through GetTime, which builds a DateTime and joins two culture-formatted strings. HandleInput repeats the Array.IndexOf every frame as well.

None of these values can change between frames unless chosenMap changes. Every place that changes chosenMap (Activate, the Left/Right key handler and the two arrow hit boxes) immediately calls FetchData. That makes FetchData the natural single point where the derived state can be rebuilt. Data itself is already only recomputed there.

My plan is to let FetchData do the work once. It stores the map index, builds the title text, and measures the title width. It then builds one prepared row per entry of Data, holding rank, score, name, time and colour. I use a small private struct HighscoreRow and an array Rows kept parallel to Data, and I add three fields: chosenMapIndex, titleText and titleWidth. Draw then only reads these values, and HandleInput reads chosenMapIndex instead of searching Maps. The guest-name rule moves from Draw into FetchData without changes: user_id above 1 takes username, everything else takes highscore_guestname plus " (Gast)".

I considered caching formatted strings lazily inside Draw, keyed by index. That still adds a check per row per frame, and it needs an invalidation rule that FetchData would have to trigger anyway. Preparing everything eagerly in FetchData is simpler and has no stale-cache window.

The avatars are the exception. In Activate, FetchData runs before the avatar download loop fills AvatarCache. A texture captured into a row at that point would always be missing. So the avatar stays a lookup in Draw. I change ContainsKey followed by the indexer into one TryGetValue, which halves the dictionary work per row without changing what is drawn.

Ordering has to be checked. The font is loaded in Activate before FetchData is called, so measuring the title inside FetchData is safe. Maps is also assigned before that first FetchData call, so the index lookup sees the real array. The title position stays computed in Draw as viewport.Width / 2 - titleWidth / 2, because the viewport width could differ between frames, while the measured width cannot. The new fields are private, and the constructor the test and main menu use is unchanged.

For edge cases, with an empty Maps array chosenMap keeps "TestmapSmall" and chosenMapIndex becomes -1. That matches what Array.IndexOf returned before, so neither arrow is drawn: -1 > 0 is false, and -1 < Maps.Length - 1 means -1 < -1, also false. With empty Data, Rows is an empty array and the loop never indexes it, because the loop is still bounded by Data.Length. Rows and Data are always replaced together in FetchData, so Rows[i] is valid whenever Data[i] is.

There is one subtle difference. Texts are now formatted with the culture that is current when FetchData runs, not on every frame. GetTime and the number formatting follow CultureInfo.CurrentCulture, and the game probably never switches culture while this screen is open. GetColor's hex parse behaves the same whenever it is called. So in practice the output is identical.

As an example, take a 600-pixel-high viewport and a map with 12 entries. Today the loop draws ten rows per frame. It produces ten rank strings, ten score strings, up to ten name concatenations, ten hex parses and ten date formats, plus four title strings and a MeasureString, all repeated every frame. With the prepared rows, FetchData produces twelve of each once, and Draw then allocates no strings at all. Row three still shows "3.", its score, its name in its parsed colour and its date, exactly as before. A second example is pressing Right on the first of two maps. The handler sets chosenMap to Maps[1] and calls FetchData. That sets chosenMapIndex to 1 and rebuilds the title and rows, so on the next frame only the left arrow is drawn. That matches the old behaviour, because Maps.Length - 1 is 1.

A test should pin the prepared rows against Data after FetchData: Rows.Length equals Data.Length, and Rows[i].Rank is (i + 1) + ".". A guest entry's name ends with " (Gast)", while an entry with user_id 2 shows its username. An empty colour yields grey (102, 102, 102). Switching maps must refresh chosenMapIndex and the title together with Data.

@@ -55,6 +55,29 @@
         /// </summary>
         HighscoreEntry[] AllData, Data;
         string[] Maps;
+
+        /// <summary>
+        /// Display texts for one entry of Data, built by FetchData so Draw does no string or
+        /// colour work per frame.
+        /// </summary>
+        struct HighscoreRow
+        {
+            public string Rank, Score, Name, Time;
+            public Color Colour;
+        }
+
+        /// <summary>
+        /// Rows[i] holds the prepared texts for Data[i]; FetchData replaces both arrays together.
+        /// </summary>
+        HighscoreRow[] Rows;
+
+        /// <summary>
+        /// Position of chosenMap in Maps (-1 when absent), plus the title text and its measured
+        /// width; FetchData refreshes all three whenever chosenMap changes.
+        /// </summary>
+        int chosenMapIndex = -1;
+        string titleText;
+        int titleWidth;
         /// <summary>
         /// Keyed by user_id and filled during Activate; a user with no key gets no avatar drawn.
         /// </summary>
@@ -288,7 +311,7 @@
                 if (first_visible < 0) first_visible = 0;
             }
 
-            int index = Array.IndexOf(Maps, chosenMap);
+            int index = chosenMapIndex;
 
             // These hit boxes match where Draw places the arrows: 40 px in from each edge at y 55.
             // Clicking cannot step past either end of Maps.
@@ -341,7 +364,7 @@
             // viewport.
             spriteBatch.Draw(backgroundLayer, new Rectangle(20, 50, viewport.Width - 40, viewport.Height - 160), Color.White);
 
-            int index = Array.IndexOf(Maps, chosenMap);
+            int index = chosenMapIndex;
             // An arrow is drawn only when a neighbouring map exists in that direction. While
             // hovered, it uses the grey texture.
             if (index > 0)
@@ -355,16 +378,78 @@
                     new Rectangle(viewport.Width - 60, 55, 20, 20), Color.White); 
             }
 
-            // The title is centred by subtracting half its measured width from half the viewport
-            // width.
-            int w = (int)font.MeasureString("Karte: " + chosenMap.Replace("map:", "")).X;
-            spriteBatch.DrawString(font, "Karte: " + chosenMap.Replace("map:", ""), new Vector2(viewport.Width / 2 - w / 2, 55), Color.White);
+            // The title is centred by subtracting half its measured width (taken once in
+            // FetchData) from half the viewport width.
+            spriteBatch.DrawString(font, titleText, new Vector2(viewport.Width / 2 - titleWidth / 2, 55), Color.White);
 
             int y = 100;
             // Rows are drawn from first_visible while y stays below height - 100 and entries
             // remain. At height 600, y runs from 100 to 460, giving 10 rows, which matches the
             // page size used by the key handler.
             for (int i = (first_visible > 0) ? first_visible : 0; y < viewport.Height - 100 && i < Data.Length; y += 40, i++)
+            {
+                HighscoreEntry he = Data[i];
+                HighscoreRow row = Rows[i];
+
+                // Columns sit at x 40 (rank), 75 (score), 165 (avatar, raised 9 px), 200 (name)
+                // and 500 (time). The texts come prepared from FetchData; only the avatar is
+                // looked up here, because AvatarCache is filled after the first FetchData.
+                spriteBatch.DrawString(font, row.Rank, new Vector2(40, y), Color.White);
+                spriteBatch.DrawString(font, row.Score, new Vector2(75, y), Color.White);
+                spriteBatch.DrawString(font, row.Name, new Vector2(200, y), row.Colour);
+                Texture2D avatar;
+                if (AvatarCache.TryGetValue(he.user_id, out avatar))
+                {
+                    spriteBatch.Draw(avatar, new Vector2(165, y - 9), Color.White);
+                }
+                spriteBatch.DrawString(font, row.Time, new Vector2(500, y), Color.White);
+            }
+
+            spriteBatch.End();
+        }
+
+        private Color GetColor(String c)
+        {
+            // An empty colour falls back to grey "666666"; text that does not parse as hex falls
+            // back to white.
+            if (c == "") c = "666666";
+            int t;
+            if (!int.TryParse(c, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out t)) { return Color.White; }
+
+            // Splits a 0xRRGGBB value into its channels. Example: "FF8000" gives (255, 128, 0).
+            return new Color(t >> 16, (t >> 8) & 0xFF, t & 0xFF);
+        }
+
+        private String GetTime(int time)
+        {
+            // The value is treated as seconds since 1970-01-01 00:00. No time-zone conversion is
+            // applied, and the current culture's short formats are used. Example: 86400 gives
+            // midnight one day after that start.
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            dt = dt.AddSeconds(time);
+
+            return dt.ToShortDateString() + ", " + dt.ToShortTimeString();
+        }
+
+        #endregion
+
+        #region Data processing
+
+        private void FetchData()
+        {
+            // Only entries tagged exactly "map:" plus chosenMap are kept. OrderByDescending is
+            // stable, so equal scores keep their order from AllData.
+            Data = AllData.OrderByDescending(entry => entry.highscore_score)
+                          .Where(entry => entry.highscore_data != null && entry.highscore_data == "map:" + chosenMap).ToArray();
+
+            // Index, title and row texts only change together with chosenMap, so they are built
+            // here once instead of on every frame in Draw and HandleInput.
+            chosenMapIndex = Array.IndexOf(Maps, chosenMap);
+            titleText = "Karte: " + chosenMap.Replace("map:", "");
+            titleWidth = (int)font.MeasureString(titleText).X;
+
+            Rows = new HighscoreRow[Data.Length];
+            for (int i = 0; i < Data.Length; i++)
             {
                 HighscoreEntry he = Data[i];
 
@@ -379,55 +464,14 @@
                     username += " (Gast)";
                 }
 
-                // Columns sit at x 40 (rank), 75 (score), 165 (avatar, raised 9 px), 200 (name)
-                // and 500 (time). The rank is i + 1, so it is the position within the whole map
-                // list, not within the visible rows.
-                spriteBatch.DrawString(font, (i + 1).ToString() + ".", new Vector2(40, y), Color.White);
-                spriteBatch.DrawString(font, he.highscore_score.ToString(), new Vector2(75, y), Color.White);
-                spriteBatch.DrawString(font, username, new Vector2(200, y), GetColor(he.user_colour));
-                if (AvatarCache.ContainsKey(he.user_id))
-                {
-                    spriteBatch.Draw(AvatarCache[he.user_id], new Vector2(165, y - 9), Color.White);
-                }
-                spriteBatch.DrawString(font, GetTime(he.highscore_log_time), new Vector2(500, y), Color.White);
-            }
-
-            spriteBatch.End();
-        }
-
-        private Color GetColor(String c)
-        {
-            // An empty colour falls back to grey "666666"; text that does not parse as hex falls
-            // back to white.
-            if (c == "") c = "666666";
-            int t;
-            if (!int.TryParse(c, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out t)) { return Color.White; }
-
-            // Splits a 0xRRGGBB value into its channels. Example: "FF8000" gives (255, 128, 0).
-            return new Color(t >> 16, (t >> 8) & 0xFF, t & 0xFF);
-        }
-
-        private String GetTime(int time)
-        {
-            // The value is treated as seconds since 1970-01-01 00:00. No time-zone conversion is
-            // applied, and the current culture's short formats are used. Example: 86400 gives
-            // midnight one day after that start.
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            dt = dt.AddSeconds(time);
-
-            return dt.ToShortDateString() + ", " + dt.ToShortTimeString();
-        }
-
-        #endregion
-
-        #region Data processing
-
-        private void FetchData()
-        {
-            // Only entries tagged exactly "map:" plus chosenMap are kept. OrderByDescending is
-            // stable, so equal scores keep their order from AllData.
-            Data = AllData.OrderByDescending(entry => entry.highscore_score)
-                          .Where(entry => entry.highscore_data != null && entry.highscore_data == "map:" + chosenMap).ToArray();
+                // The rank is i + 1, so it is the position within the whole map list, not within
+                // the visible rows.
+                Rows[i].Rank = (i + 1).ToString() + ".";
+                Rows[i].Score = he.highscore_score.ToString();
+                Rows[i].Name = username;
+                Rows[i].Colour = GetColor(he.user_colour);
+                Rows[i].Time = GetTime(he.highscore_log_time);
+            }
         }
 
         #endregion
